In BuildingControllerResource, the text keys for one resource type are spread over five separate switches: generation benefits, storage benefits, boost item, icon and collect sound. Checking or changing what belongs to ore, for instance, means visiting each of them, and a key pasted into the wrong branch still compiles. Each type's keys should be stated together in one spot, so that the four types can be compared at a glance. Nothing may change for players or callers: same rates, storage, item names, icons and sounds, and a value outside the four types still gets no benefits, names or sound.

The controller asks the same question, which resource type am I, in five places where the answer is only a string. GenerateSpeed and StorageMaxValue switch on rt to choose a benefit key, GetBoostItemName and GetIconName switch to return a name, and BroadcastCollectionSFX switches to choose a sound. Each of the five has four branches that are identical in shape. That makes twenty small facts, five per type, and no spot where the five facts about one type stand next to each other.

The two properties are the worst case. Every branch carries the same pair of assignments: resmod is a benefit percentage plus an alliance benefit, and resaddition is a benefit value. The only thing that differs between branches is the calc key, which is written twice per branch, while the alliance key is the same in all four. So the generation alliance key is spelled four times in one property and the storage one four times in the other. If one copy drifts, a single resource type quietly earns a different rate.

The cause is that the type is treated as control flow when it is really data. None of these branches does anything its neighbours do not do. I want the strings to be rows, and the logic to exist once per purpose. That leads to a small private class, ResTypeProfile, with one named field per string, and a static array, resTypeProfiles, with one row for each of Food, Ore, Silver and Wood.

I write the rows with named initializers rather than a constructor taking five strings. Five positional strings in a row are easy to swap without the compiler noticing, which is the very mistake I am trying to make harder. With the field name beside each value and one row per type, a wrong key stands out because the column above and below it shows the pattern.

I also keep every key as a complete literal. Building calc_food_generation from the word food would shorten the table, but a search for the full key would then find nothing. It would not work for all columns either: the collect sounds end in farm, mine, house and sawmill, which do not follow from the type names.

For the lookup I consider a Dictionary keyed by ResType, since the file already uses the generic collections. On older Unity runtimes an enum key with the default comparer can box on each lookup, and GenerateSpeed and StorageMaxValue are computed on every read. Indexing the array by the enum's number avoids that but ties the rows to the declaration order, which is Wood, Ore, Food, Silver, and nothing would complain if someone reordered either side. A short loop that compares the type field over four rows has neither problem and allocates nothing.

The lookup runs on each access instead of being cached at start-up. rt is a public field, so it can be set in the Inspector or assigned from code, and the present switches always honour its current value. Resolving the row once would introduce a moment after which a changed rt is ignored. Four comparisons are a small price for keeping that behaviour.

Values outside the enum need care, because the present code has a defined answer for them. Both properties start resmod and resaddition at zero and have no default branch, so an unknown type simply gets no benefits. The two name methods return null, and the sound switch plays nothing. I reproduce this with unknownProfile, a row whose strings are all null, which the lookup returns when no row matches. The properties and the sound method test for null before using the key, and the name methods pass the null straight through. The type field of that row holds the enum's default, but the row is not in the array, so it can never be matched as Wood.

Take a Food building with baseGenSpeed 1, gen_boost 1, a combined percentage of 0.2 and a flat value of 0.5. Today the Food branch reads calc_food_generation for both the percentage and the flat value, adds the alliance benefit, and the formula gives 1 × 1.2 × 2 + 0.5, about 2.9. Afterwards the lookup finds the Food row, generationCalc is the same key, the same two assignments run once, and the untouched formula again gives about 2.9.

Now take an rt of (ResType)7 with the same base and boost. Today no case matches, both modifiers stay at 0 and the rate is 1 × 1 × 2 + 0, which is 2. Afterwards the loop runs off the end, the blank row supplies a null key, the assignments are skipped, and the rate is still 2. GetIconName returns null for that value both before and after.

I leave the formulas themselves alone. It is tempting to fold the two properties into one helper, since they differ only in base, boost and key. But the locals are floats and the base and boost are part of a wider expression, so I would rather keep those lines exactly as they stand than argue about rounding. As I know the program, the resource building item multiplies GenerateSpeed by 3600 for display, and the info dialog reads both GenerateSpeed and StorageMaxValue. Those numbers must not move, and the public members keep their names and types.

The table holds strings only. Collecting also plays HUD and fly effects, and those probably need live scene objects, which do not exist when a static table is built. Pulling them in would require delegates or late binding for little gain, so a new resource type would still need its effects wired separately. What this work settles is the text keys, and I do not want to claim more than that.

Two comments need attention. The one in GetBoostItemName says that each of the four values has a case, which stops being true, so it now speaks of rows in the table. The overview at the top of the file gains a sentence saying where the per-type keys live, because that is where someone changing a key will look first. The remark in BroadcastCollectionSFX about one sound per type and silence for an unknown one still holds as written.

A test should pin the twenty strings by type, since a slip while moving them is the only realistic way to break this. For each of the four values it should check the boost item, the icon, the collect sound and the two calc keys that reach the benefit config, and that the generation and storage alliance keys are not crossed. One more case with a value outside the enum should expect base × (1 + boost) for both properties, null for both names and no sound. It is also worth changing rt on a live controller and reading again, to hold the lookup to the current value.

@@ -7,7 +7,8 @@
  * crosses each threshold. AddActionButton builds the menu: an item boost, a gold boost or the
  * remaining boost time, the base buttons, and the collect button. Collecting plays the HUD and fly
  * effects, queues the building ID on CitadelSystem.CollectionList, resets the local collection
- * time to now and clears the UI state.
+ * time to now and clears the UI state. The config keys, icon, boost item and collect sound of each
+ * resource type are listed together in resTypeProfiles.
  */
 using System.Collections;
 using UI;
@@ -38,6 +39,47 @@
         Silver,
     }
 
+    /// <summary>
+    /// The text keys that belong to one resource type. A null key means "nothing for this type".
+    /// </summary>
+    private sealed class ResTypeProfile
+    {
+        public ResType type;
+        public string generationCalc;   // benefit key of the generation rate
+        public string storageCalc;      // benefit key of the storage size
+        public string boostItem;        // item that starts a boost
+        public string icon;             // sprite of the resource
+        public string collectSfx;       // sound played on collection
+    }
+
+    // One row per resource type; rows are found by their type, so their order does not matter
+    private static readonly ResTypeProfile[] resTypeProfiles =
+    {
+        new ResTypeProfile { type = ResType.Food, generationCalc = "calc_food_generation", storageCalc = "calc_food_storage", boostItem = "item_boost_foodboost_24h", icon = "food_icon", collectSfx = "sfx_rural_collect_farm" },
+        new ResTypeProfile { type = ResType.Ore, generationCalc = "calc_ore_generation", storageCalc = "calc_ore_storage", boostItem = "item_boost_oreboost_24h", icon = "ore_icon", collectSfx = "sfx_rural_collect_mine" },
+        new ResTypeProfile { type = ResType.Silver, generationCalc = "calc_silver_generation", storageCalc = "calc_silver_storage", boostItem = "item_boost_silverboost_24h", icon = "silver_icon", collectSfx = "sfx_rural_collect_house" },
+        new ResTypeProfile { type = ResType.Wood, generationCalc = "calc_wood_generation", storageCalc = "calc_wood_storage", boostItem = "item_boost_woodboost_24h", icon = "wood_icon", collectSfx = "sfx_rural_collect_sawmill" },
+    };
+
+    // Used for a type without a row: all of its keys are null
+    private static readonly ResTypeProfile unknownProfile = new ResTypeProfile();
+
+    // Looked up on every read, so a changed rt takes effect at once
+    private ResTypeProfile CurResTypeProfile
+    {
+        get
+        {
+            for (int i = 0; i < resTypeProfiles.Length; i++)
+            {
+                if (resTypeProfiles[i].type == rt)
+                {
+                    return resTypeProfiles[i];
+                }
+            }
+            return unknownProfile;
+        }
+    }
+
     // fly time
     private const float flyTime = 1f;
     /// <summary>
@@ -123,24 +165,11 @@
             float resmod = 0;
             float resaddition = 0;
 
-            switch (rt)
-            {
-                case ResType.Food:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_food_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_food_generation");
-                    break;
-                case ResType.Ore:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_ore_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_ore_generation");
-                    break;
-                case ResType.Silver:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_silver_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_silver_generation");
-                    break;
-                case ResType.Wood:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_wood_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_wood_generation");
-                    break;
+            string calc = CurResTypeProfile.generationCalc;
+            if (null != calc)
+            {
+                resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(calc) + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
+                resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(calc);
             }
             generateSpeed = baseGenSpeed * (1 + resmod) * (1 + gen_boost) + resaddition;
             return generateSpeed;
@@ -158,25 +187,11 @@
             float resmod = 0;
             float resaddition = 0;
 
-            switch (rt)
-            {
-                case ResType.Food:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_food_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_food_storage");
-                    break;
-                case ResType.Ore:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_ore_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_ore_storage");
-                    break;
-                case ResType.Silver:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_silver_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_silver_storage");
-                    break;
-                case ResType.Wood:
-                    resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_wood_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_wood_storage");
-                    break;
-
+            string calc = CurResTypeProfile.storageCalc;
+            if (null != calc)
+            {
+                resmod = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(calc) + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
+                resaddition = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(calc);
             }
 
             storageMaxValue = baseStorage * (1 + resmod) * (1 + store_boost) + resaddition;
@@ -398,46 +413,14 @@
     //base on type of building return the name of item for speed
     private string GetBoostItemName()
     {
-        // Each of the four ResType values has a case; null is returned only for a value outside
-        // the enum.
-        switch (rt)
-        {
-            case ResType.Food:
-                return "item_boost_foodboost_24h";
-
-            case ResType.Wood:
-                return "item_boost_woodboost_24h";
-
-            case ResType.Ore:
-                return "item_boost_oreboost_24h";
-
-            case ResType.Silver:
-                return "item_boost_silverboost_24h";
-
-            default:
-                return null;
-        }
+        // Each of the four ResType values has a row in resTypeProfiles; null is returned only for
+        // a value outside the enum.
+        return CurResTypeProfile.boostItem;
     }
 
     private string GetIconName()
     {
-        switch (rt)
-        {
-            case ResType.Food:
-                return "food_icon";
-
-            case ResType.Wood:
-                return "wood_icon";
-
-            case ResType.Ore:
-                return "ore_icon";
-
-            case ResType.Silver:
-                return "silver_icon";
-
-            default:
-                return null;
-        }
+        return CurResTypeProfile.icon;
     }
 
     //get data from database
@@ -753,22 +736,10 @@
     void BroadcastCollectionSFX()
     {
         // One sound per resource type; an unknown type plays nothing.
-        switch (rt)
-        {
-            case ResType.Food:
-                AudioManager.Instance.PlaySound("sfx_rural_collect_farm", false);
-                break;
-            case ResType.Wood:
-                AudioManager.Instance.PlaySound("sfx_rural_collect_sawmill", false);
-                break;
-            case ResType.Ore:
-                AudioManager.Instance.PlaySound("sfx_rural_collect_mine", false);
-                break;
-            case ResType.Silver:
-                AudioManager.Instance.PlaySound("sfx_rural_collect_house", false);
-                break;
-            default:
-                break;
+        string sfx = CurResTypeProfile.collectSfx;
+        if (null != sfx)
+        {
+            AudioManager.Instance.PlaySound(sfx, false);
         }
     }
     #endregion
